Irish grid squares are named by a single letter, but normalising a reference text and checking letters, easting and northing both insist on two characters. A text like N1234 is stored with the wrong coordinates. One-letter references should be accepted and stored correctly, with two-letter ones behaving as now.

AdjustCoordinateString always cuts the first two characters off as letters and halves whatever remains. That suits NS1234, but an Irish square is one letter, so with N1234 the first easting digit ends up in the letters. The prefix becomes N1, the remaining 234 halves to 2 and 3 with the last digit dropped, and the stored text is N12000030000. The four-argument CheckCoordinateInput has the same assumption: it returns false for any iLetters whose length is not 2, so N with 123, 456 and a multiplier of 100 is refused before the digits are looked at. The stored text matters beyond display, because the conversion to the Irish national grid takes stringCoordinateValue as its input.

I decide the prefix length from the text itself: a letter followed directly by a digit means one letter, and everything else keeps the two-character prefix. With that, N1234 splits into 12 and 34 and is stored as N1200034000, while NS1234 still gives NS1200034000. Simply switching to one letter everywhere would be shorter, but it would push the S of NS1234 into the easting and break text that works today. Counting all leading letters would also change what happens to longer or odd prefixes, which nobody needs here.

In the check I allow a length of 1 or 2. The Irish grid has no square I, so a lone I in either case stays refused; two-letter input containing an I is judged as it is today. N with 123, 456 and 100 now goes on to the range test with 12300 and 45600 and passes. An empty or three-letter value is still false.

Some edges stay as they are. A single character still fails in Substring, since the new test looks at the second character only when there is one. A text with a space after the letter, such as N 1234, still takes the two-character path, and an odd digit count still loses its last digit. Tests should pin N1234, NS1234 and a full N1234567890, which should come back unchanged, and for the check N, lower-case i, NS and an empty string.

@@ -206,16 +206,21 @@
         }
 
         /// <summary>
-        /// Takes the first two characters as letters and splits the rest into halves, right-padding
-        /// each with zeros to five digits. For example, NS1234 gives easting 12 and northing 34,
-        /// stored as NS1200034000. Halves that already have five or more digits are kept as they
-        /// are.
+        /// Takes one leading letter when a digit follows it directly, otherwise the first two
+        /// characters, and splits the rest into halves, right-padding each with zeros to five
+        /// digits. For example, N1234 gives easting 12 and northing 34, stored as N1200034000, and
+        /// NS1234 is stored as NS1200034000. Halves that already have five or more digits are kept
+        /// as they are.
         /// </summary>
         public void AdjustCoordinateString()
         {
-            string aLetters = stringCoordinate.Substring(0, 2);
+            // Irish squares are a single letter; two-character prefixes are still accepted.
+            bool aSingleLetter = stringCoordinate.Length > 1
+                && Char.IsLetter(stringCoordinate[0]) && Char.IsDigit(stringCoordinate[1]);
+            int aLetterCount = aSingleLetter ? 1 : 2;
+            string aLetters = stringCoordinate.Substring(0, aLetterCount);
             string aEasting, aNorthing, aCoords;
-            aCoords = stringCoordinate.Substring(2, stringCoordinate.Length - 2);
+            aCoords = stringCoordinate.Substring(aLetterCount, stringCoordinate.Length - aLetterCount);
             var aLength = (aCoords.Length % 2);
             aEasting = aCoords.Substring(0, aCoords.Length / 2);
             aNorthing = aCoords.Substring(aCoords.Length / 2, aCoords.Length / 2);
@@ -227,14 +232,17 @@
         }
 
         /// <summary>
-        /// Accepts exactly two letters and a digit-only easting and northing, treating an empty
+        /// Accepts one letter other than I, or two letters, and a digit-only easting and northing,
+        /// treating an empty
         /// part as 0. Each part times precisionMultiplier must fall in 0..99999, so 123 and 456
         /// with multiplier 100 give 12300 and 45600 and pass. A digit run too long for a long makes
         /// long.Parse throw instead of returning false.
         /// </summary>
         public static Boolean CheckCoordinateInput(string iLetters, string iEast, string iNorth, long precisionMultiplier)
         {
-            if (iLetters.Length != 2) return false;
+            if (iLetters.Length != 1 && iLetters.Length != 2) return false;
+            // The Irish grid has no square I.
+            if (iLetters.Length == 1 && Char.ToUpper(iLetters[0]) == 'I') return false;
             foreach (char c in iLetters)
             {
                 if (!Char.IsLetter(c))
